The update transport check only answers yes or no. When the launcher refuses an update server, nothing says whether the platform gave no certificate, the host name did not match, or the chain would not build to the bundled root, and the chain status problems found on the way are discarded. The launcher and its tests need to learn why a certificate was accepted or rejected and get a short readable explanation. The existing callback must keep its signature and give exactly the same accept or reject results as it does now.

Today `TrustedUpdateTransport.Validate` is a single method in the shape of a `RemoteCertificateValidationCallback`, and every path ends in a bare `true` or `false`. A null certificate returns false. `SslPolicyErrors.None` returns true. If either `RemoteCertificateNotAvailable` or `RemoteCertificateNameMismatch` is set, it returns false. Otherwise it builds a custom-root chain against `TestPortalRoot` and returns the conjunction `chain.Build(leaf) && chain.ChainElements.Count > 0 && lastElement == TestPortalRoot`. The cause of the gap is that several different outcomes collapse into one boolean. The two early failure flags share a single test, and all three conditions in the final expression collapse into one `false`. The `X509Chain` holds `ChainStatus` describing why the build failed, such as an expired certificate or an untrusted root, but it is disposed at the end of the `using` without that information ever being read.

The launcher wires `Validate` in as the `RemoteCertificateValidationCallback` on its handler's `SslOptions`, and a test calls it directly with a certificate, a null presented chain and `RemoteCertificateChainErrors`, and asserts false. Both depend on the exact four-parameter signature and on the boolean result. So the callback has to stay as it is. The richer answer has to come from a new entry point that the callback simply wraps.

I am making that entry point an `Evaluate` method that returns a small readonly record struct holding a verdict enum and the combined `X509ChainStatusFlags`. The struct carries an `IsAccepted` property, and `Validate` becomes an expression body that returns `Evaluate(certificate, presentedChain, errors).IsAccepted`. `Evaluate` drops the `sender` parameter because the decision never used it. Callers that want a reason should not have to invent an object to pass. The verdicts are `PlatformTrusted`, `AnchoredToBundledRoot`, `CertificateMissing`, `CertificateNotAvailable`, `NameMismatch`, `ChainNotBuilt` and `UnexpectedAnchor`. Exactly the first two count as accepted, which matches the two places where the current code returns true.

The code suggests two other ways to do this. One is an `out` parameter on `Validate`, but that breaks its use as a method group for the callback delegate. The other is to keep `Validate` unchanged and copy its logic into a second method, but then the two copies could drift apart, and the whole point is that the callback and the explanation always agree. Routing `Validate` through `Evaluate` makes that agreement hold by construction. I prefer a record struct over a tuple because it gives the accepted rule one named home, `IsAccepted`, instead of leaving every caller to repeat the pair of enum cases.

Splitting the combined flag test needs care with ordering. The current code rejects if either flag is set. I now test `RemoteCertificateNotAvailable` first and `RemoteCertificateNameMismatch` second, each with its own verdict. When both flags are set, the verdict is `CertificateNotAvailable`, since without a certificate a name comparison means little. Either way the result is a rejection, so the boolean outcome is unchanged. The null certificate check still comes before the `None` check, so a null certificate with no errors is still rejected, now as `CertificateMissing`.

At the end, the single conjunction becomes two steps. If `chain.Build(leaf)` is false, the verdict is `ChainNotBuilt`. If the build succeeds but the chain is empty or its last element does not match `TestPortalRoot.RawData` byte for byte, the verdict is `UnexpectedAnchor`. Only then is it `AnchoredToBundledRoot`. This preserves the short-circuit semantics exactly. The element count and the byte comparison are evaluated only after a successful build, as `&&` does today. The comment about the last element equalling the bundled root still describes the kept condition, so it stays next to it.

For the chain status I add a private `CombineStatus` helper that ORs every `X509ChainStatus.Status` in `chain.ChainStatus` into one `X509ChainStatusFlags` value, starting from `NoError`. It runs inside the `using` scope, before the chain is disposed. The `finally` that disposes a leaf this method created still runs on every return from the `try`, so adding an early return for `ChainNotBuilt` does not change who owns what. For the three early verdicts and for `PlatformTrusted` no chain is built, so the flags are `NoError`.

I also add a `Describe` method that turns a check into one short sentence, so the launcher can show a message without knowing every enum case. For `ChainNotBuilt` the sentence includes the flags, formatted by the enum's own `ToString`, which lists combined flag names. The switch has a default arm, so a verdict added later still yields text instead of throwing. This is presentation only and has no effect on acceptance.

Two examples make the behaviour concrete. A null certificate with `SslPolicyErrors.None` returns false today. With the new code, `Evaluate` gives `CertificateMissing` with `NoError`, and `Validate` still returns false. Errors of `RemoteCertificateNameMismatch | RemoteCertificateChainErrors` return false today from the combined test. Now they give `NameMismatch` and still false. The test's case is a certificate, a null presented chain and `RemoteCertificateChainErrors`. Unless that certificate chains to the bundled root, the build fails and the result is false. Now `Evaluate` gives `ChainNotBuilt` with whatever flags the platform reports, probably including `UntrustedRoot` or `PartialChain`, and `Validate` still returns false.

The file-level comment describes what the class provides, so I extend it with a sentence saying that a decision can be evaluated on its own with a verdict and chain status flags. The summary on `Validate` used to explain which inputs always fail. That explanation moves to `Evaluate`, where the logic now lives, and `Validate`'s summary says it accepts exactly what `Evaluate` accepts. The static initializer, `LoadPinnedRoot` and the pinned PEM and hash stay untouched. A hash mismatch still surfaces as a `TypeInitializationException` on first use, now possibly from `Evaluate` as well as from `Validate`.

The new types live at namespace level next to the class, with the same internal visibility, so the test assembly can reach them in the same way it already reaches `TrustedUpdateTransport`. `X509ChainStatusFlags` and `X509ChainStatus` come from `System.Security.Cryptography.X509Certificates`, which is already imported, so no new using directive is needed.

Tests should check each verdict. A null certificate gives `CertificateMissing`. Errors of `None` with any certificate give `PlatformTrusted` and `IsAccepted` true. `RemoteCertificateNotAvailable` together with a name mismatch gives `CertificateNotAvailable`. A name mismatch alone gives `NameMismatch`. A self-signed certificate with chain errors gives `ChainNotBuilt` with non-`NoError` flags. For every combination, `Validate` should equal `Evaluate(...).IsAccepted`, and `Describe` should return a non-empty string for every enum value.

@@ -3,7 +3,8 @@
  * update connections. Certificates the platform accepts pass unchanged; when only chain errors are
  * reported, the server is accepted only if its chain builds to one bundled root certificate. That
  * root is parsed from embedded PEM when the class is first used and rejected unless its SHA-256
- * hash matches a stored value.
+ * hash matches a stored value. Each decision can also be evaluated on its own, yielding a verdict
+ * that says why a certificate was accepted or rejected together with any chain status flags.
  */
 using Avalonia;
 using System;
@@ -13,30 +14,70 @@
 
 namespace MMO.Launcher;
 
+internal enum UpdateTransportVerdict
+{
+    /// <summary>The platform reported no policy errors.</summary>
+    PlatformTrusted,
+    /// <summary>Only chain errors were reported and the chain built to the bundled root.</summary>
+    AnchoredToBundledRoot,
+    /// <summary>No certificate was passed to the callback.</summary>
+    CertificateMissing,
+    /// <summary>The platform reported that the remote certificate was not available.</summary>
+    CertificateNotAvailable,
+    /// <summary>The platform reported that the certificate does not match the host name.</summary>
+    NameMismatch,
+    /// <summary>The chain could not be built to the bundled root; see the chain status flags.</summary>
+    ChainNotBuilt,
+    /// <summary>The chain was built but does not end in the bundled root.</summary>
+    UnexpectedAnchor,
+}
+
+/// <summary>
+/// The outcome of one certificate check: the verdict and, when a chain was built against the
+/// bundled root, the combined status flags of that chain.
+/// </summary>
+internal readonly record struct UpdateTransportCheck(UpdateTransportVerdict Verdict, X509ChainStatusFlags ChainStatus)
+{
+    public bool IsAccepted =>
+        Verdict is UpdateTransportVerdict.PlatformTrusted or UpdateTransportVerdict.AnchoredToBundledRoot;
+}
+
 internal static class TrustedUpdateTransport
 {
     /// <summary>
-    /// Has the shape of a RemoteCertificateValidationCallback; a missing certificate, a name
-    /// mismatch or a missing remote certificate always fail, so only chain errors reach the custom
-    /// check.
+    /// Has the shape of a RemoteCertificateValidationCallback and accepts exactly the certificates
+    /// that Evaluate accepts.
     /// </summary>
     internal static bool Validate(
         object? sender,
         X509Certificate? certificate,
         X509Chain? presentedChain,
+        SslPolicyErrors errors) => Evaluate(certificate, presentedChain, errors).IsAccepted;
+
+    /// <summary>
+    /// Decides on a certificate and says why. A missing certificate, a missing remote certificate
+    /// or a name mismatch always fail, so only chain errors reach the custom check.
+    /// </summary>
+    internal static UpdateTransportCheck Evaluate(
+        X509Certificate? certificate,
+        X509Chain? presentedChain,
         SslPolicyErrors errors)
     {
         if (certificate is null)
         {
-            return false;
+            return new(UpdateTransportVerdict.CertificateMissing, X509ChainStatusFlags.NoError);
         }
         if (errors == SslPolicyErrors.None)
         {
-            return true;
-        }
-        if ((errors & (SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch)) != 0)
-        {
-            return false;
+            return new(UpdateTransportVerdict.PlatformTrusted, X509ChainStatusFlags.NoError);
+        }
+        if ((errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+        {
+            return new(UpdateTransportVerdict.CertificateNotAvailable, X509ChainStatusFlags.NoError);
+        }
+        if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+        {
+            return new(UpdateTransportVerdict.NameMismatch, X509ChainStatusFlags.NoError);
         }
 
         // A plain X509Certificate is wrapped in a new X509Certificate2 that this method owns and
@@ -66,11 +107,17 @@
                     }
                 }
             }
+            if (!chain.Build(leaf))
+            {
+                return new(UpdateTransportVerdict.ChainNotBuilt, CombineStatus(chain));
+            }
             // Besides a successful build, the chain's last element must equal the bundled root
             // byte for byte.
-            return chain.Build(leaf) &&
-                chain.ChainElements.Count > 0 &&
+            bool anchored = chain.ChainElements.Count > 0 &&
                 chain.ChainElements[^1].Certificate.RawData.AsSpan().SequenceEqual(TestPortalRoot.RawData);
+            return new(
+                anchored ? UpdateTransportVerdict.AnchoredToBundledRoot : UpdateTransportVerdict.UnexpectedAnchor,
+                CombineStatus(chain));
         }
         finally
         {
@@ -79,6 +126,33 @@
                 leaf.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a short sentence explaining a check, suitable for showing when an update connection
+    /// is refused.
+    /// </summary>
+    internal static string Describe(UpdateTransportCheck check) => check.Verdict switch
+    {
+        UpdateTransportVerdict.PlatformTrusted => "The server certificate is trusted by the platform.",
+        UpdateTransportVerdict.AnchoredToBundledRoot => "The server certificate chains to the bundled update root.",
+        UpdateTransportVerdict.CertificateMissing => "The server presented no certificate.",
+        UpdateTransportVerdict.CertificateNotAvailable => "The server certificate was not available.",
+        UpdateTransportVerdict.NameMismatch => "The server certificate does not match the host name.",
+        UpdateTransportVerdict.ChainNotBuilt =>
+            $"The server certificate does not chain to the bundled update root ({check.ChainStatus}).",
+        UpdateTransportVerdict.UnexpectedAnchor => "The server certificate chain ends in an unexpected root.",
+        _ => "The server certificate was rejected.",
+    };
+
+    private static X509ChainStatusFlags CombineStatus(X509Chain chain)
+    {
+        X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+            flags |= status.Status;
+        }
+        return flags;
     }
 
     private const string TestPortalRootSha256 =
